The gift calendar is fetched from the server at most once per session. A game left open for a day or more keeps following the calendar it got at launch, even when the player comes back to the main menu, so a new gift date goes unseen until a restart. A download cut off before it ends also blocks any further attempt. Returning to the menu should fetch the calendar again once the last answer is several hours old, or when the earlier download never finished. Quick returns must still leave the server alone, and a failed fetch must keep the last known calendar.

`RefreshOnce` guards itself with one boolean. `_refreshed` goes to true before the request leaves, and returns to false only when the request completes with a result other than `Success`. Every later call then stops at the first line. That does what the comment promises, one download per session, but the promise suits a calendar poorly: its content is a matter of dates, and a session can outlast the moment when those dates are changed on the server.

The main menu starts `RefreshOnce` as a coroutine, so coming back to the menu is probably the natural point to ask again, and no caller has to change. What is missing is a notion of age. The boolean says that a request was once made, not when, nor whether it was answered. I replace it with the time of the last request, `_askedAt`, and a flag `_answered` telling whether that request succeeded.

The second weakness comes from the same boolean. The flag is raised before the `yield return`, and a coroutine stops for good if the object that carries it is destroyed. If the player leaves the menu while the request is in flight, which probably destroys it, neither the failure branch nor the success branch runs, and the flag stays true for the session. With the two new fields an unanswered request only holds the place for `TimeoutSeconds`, the same limit given to the request itself. After that it can no longer be legitimately pending, so a new call may go out.

Take a game launched at 08:00 whose download succeeds. At 10:00 the player returns to the menu: today the call ends at once, and under the new lines two hours is less than the six of `RefreshHours`, so it ends at once too. At 20:00 the present lines still stop, because `_refreshed` is true, whereas the new ones measure twelve hours and send a request. Now take a download interrupted after three seconds, with a return to the menu forty seconds after it began. Today nothing happens; with the change, forty seconds exceeds the ten-second hold and the calendar is requested again.

I considered `Time.realtimeSinceStartup`, which ignores changes to the system clock, but on some platforms it may not advance while the device sleeps, and a sleeping device is exactly how a session gets to last for days. I use `DateTime.UtcNow` instead, which also avoids jumps at daylight saving changes. Its drawback is a clock set backwards, which would make the last request appear to lie in the future and could block refreshing for a long time. A negative elapsed time therefore counts as out of date. At worst that costs one extra request.

Failure keeps its present meaning: `_askedAt` returns to null, so the next call tries again immediately, and `_plan` is untouched, so the last known calendar remains in use. An answer that arrives but cannot be parsed is slightly different. Today it closes the matter for the session; now it waits out the six hours like any other answer. I keep that wait deliberately, since asking again at every menu visit would probably return the same unreadable text.

A later success replaces `_plan` in the middle of a session, just as the first one already does when it arrives after the menu opens. The gift views read `GiftRules.Plan` when they need it, so they should pick up the new calendar, though a view that holds on to the object while open would keep the older one until it reads again. `Reset` has to clear both new fields, otherwise a play session started without a domain reload would inherit the previous one's time.

The name `RefreshOnce` stays because the menu calls it, but both comments that describe a single download need correcting. The age decision sits in `IsUpToDate`, which takes the current time as an argument. Tests should pin down five situations: no request yet, an answer under six hours old, an answer of exactly six hours, an unanswered request on either side of ten seconds, and a clock that has moved back.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Le calendrier des Cadeaux cachés tenu par le serveur : les dates, la roue des trouvailles et
-    /// les réglages. Le jeu le télécharge au démarrage via <see cref="RefreshOnce"/>, le garde en
+    /// les réglages. Le jeu le télécharge via <see cref="RefreshOnce"/> au démarrage, puis au retour
+    /// au menu quand la dernière réponse a trop vieilli. Il le garde en
     /// cache pour les lancements suivants, et garde les valeurs du code s'il n'a jamais pu joindre
     /// le serveur. Un calendrier illisible ne tue pas le jeu : les valeurs du code prennent le relais.
     /// </summary>
@@ -21,25 +22,37 @@
         const string CacheKey = "gifts.json";
         const int TimeoutSeconds = 10;
 
-        static bool _refreshed;
+        /// <summary>Âge à partir duquel la dernière réponse du serveur est redemandée.</summary>
+        const int RefreshHours = 6;
+
+        /// <summary>L'heure UTC de la dernière demande, ou rien si elle a échoué ou n'a jamais eu lieu.</summary>
+        static DateTime? _askedAt;
+
+        /// <summary>Vrai quand le serveur a répondu à la dernière demande.</summary>
+        static bool _answered;
+
         static GiftPlan _plan;
 
         /// <summary>Le calendrier utilisé : le cache d'un lancement précédent à défaut des valeurs du code.</summary>
         public static GiftPlan Plan => _plan ??= Parse(PlayerPrefs.GetString(CacheKey, string.Empty)) ?? new GiftPlan();
 
         /// <summary>
-        /// Le téléchargement tourne une seule fois par session (une partie qui se recharge ne retape
-        /// pas le serveur). En cas d'échec on garde la dernière version connue et on retentera plus tard.
+        /// Le téléchargement tourne une seule fois par période de <see cref="RefreshHours"/> heures (une
+        /// partie qui se recharge ne retape pas le serveur, une session de plusieurs jours suit quand même
+        /// le calendrier). En cas d'échec on garde la dernière version connue et l'appel suivant retente.
         /// </summary>
         public static IEnumerator RefreshOnce()
         {
-            if (_refreshed) yield break;
-            _refreshed = true;
+            var now = DateTime.UtcNow;
+            if (IsUpToDate(now)) yield break;
+            _askedAt = now;
+            _answered = false;
             using (var request = UnityWebRequest.Get(ServerClient.BaseUrl + Path))
             {
                 request.timeout = TimeoutSeconds;
                 yield return request.SendWebRequest();
-                if (request.result != UnityWebRequest.Result.Success) { _refreshed = false; yield break; }
+                if (request.result != UnityWebRequest.Result.Success) { _askedAt = null; yield break; }
+                _answered = true;
                 var json = request.downloadHandler.text;
                 var fresh = Parse(json);
                 if (fresh == null) yield break;
@@ -47,6 +60,20 @@
                 PlayerPrefs.Save();
                 _plan = fresh;
             }
+        }
+
+        /// <summary>
+        /// Vrai s'il est inutile de redemander le calendrier. Une demande restée sans réponse (menu quitté
+        /// en plein téléchargement) ne bloque les suivantes que le temps de son délai maximal.
+        /// </summary>
+        static bool IsUpToDate(DateTime now)
+        {
+            if (!_askedAt.HasValue) return false;
+            var elapsed = now - _askedAt.Value;
+            // L'horloge a reculé : l'âge ne veut plus rien dire, on redemande.
+            if (elapsed < TimeSpan.Zero) return false;
+            var hold = _answered ? TimeSpan.FromHours(RefreshHours) : TimeSpan.FromSeconds(TimeoutSeconds);
+            return elapsed < hold;
         }
 
         static GiftPlan Parse(string json)
@@ -90,7 +117,7 @@
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? null : date;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Reset() { _refreshed = false; _plan = null; }
+        static void Reset() { _askedAt = null; _answered = false; _plan = null; }
 
         [Serializable]
         sealed class Reply
